The lodging tests mostly check reply file names or a single reply's text, but never both together, and never that nothing extra was saved. A run could put part contents in the wrong numbered file, or leave a stray second reply, and the suite would still pass. There is also no coverage for a bundle of exactly one record, or for rerunning an srp folder. The tests should pin down which content lands in which reply file and that each Response directory holds only the expected replies, including after a repeated run.

The lodging tests in this class read results back in two separate ways. The name test compares the sorted file names under a folder's Response directory through `Saved`. The other two tests read one known file with `Read` and compare its text. Neither way checks names and contents together. Neither shows that the directory holds nothing beyond the file that was read.

Take the srp folder in the naming test. It writes parts a.xml, b.xml and c.xml with contents "a", "b" and "c". The test asserts only that the names are response-attachment-1.xml, response-attachment-2.xml and response-attachment-3.zip. If the lodging run numbered the parts in some other order, for example putting "c" into the first file, the names would come out the same and the test would pass. The numbering is exactly what this file is meant to pin down, so the contents behind each name should be checked too.

I want a small reading helper that sits next to `Saved`. It takes a folder, reuses `Saved` to get the sorted reply names, and reads each one with `Read`, joining the path as "folder/Response/name". That is the same slash form the existing `Read` calls already use. Because it reuses the sorted list, the contents come back in the same order as the names, so a test can compare two arrays side by side. For the srp folder I expect { "a", "b", "c" }. For the bbrp folder I expect a single element, the delimiter for r1.txt followed by "record", matching the bundle format the push test spells out. I prefer this to adding more `Read` calls for each numbered file. A helper that reads the whole directory also catches files the test did not expect, which a list of single reads cannot.

The tr test writes tr.xml, whose name sorts after the request's props file, and reads response-attachment-1.xml. Today that check proves the part was sent first. It says nothing about whether the props file, or anything else, also produced a reply. Adding a `Saved("tr")` assertion that the only file is response-attachment-1.xml closes that gap. I keep the existing `Read` assertion, because the task is to add checks, not to replace one.

The push test already runs lodging twice and checks that the bundle text is identical the second time. That shows the first reply was not doubled. It does not show that the second run avoided writing a response-attachment-2.txt next to it. After the second run I assert that `Saved("push")` is exactly { "response-attachment-1.txt" }. Under the present lines a run that numbered on from existing replies would still pass. Under the new lines it fails.

Two cases have no coverage at all. The first is a bundle with one record. The push test's comment says records are joined with Environment.NewLine and there is no trailing newline. With one record there is nothing to join, so the bundle should be just `<Record_Delimiter Name="only.txt"/>solo` with no newline anywhere. A stray separator at either end is exactly what a join written by hand would get wrong at this size. A new test with one `Record` under a default `Bundle` checks this through the new helper, which also confirms the reply is the only file. The default bundle type gives .txt in the push test, so I expect the same here. I compare the content list rather than the name, so the extension does not matter to this assertion.

The second gap is rerunning an srp folder. Only the bbrp side currently shows that a repeat run is stable. An srp folder with parts a.xml and b.xml, run twice through sync.profile, should end with exactly response-attachment-1.xml and response-attachment-2.xml, holding "<a/>" and "<b/>". Both names get .xml because they are the first two srp parts, which the naming test already establishes. This mirrors the bbrp expectation that a second run must save the same replies. If the srp path numbered on from earlier output, the folder would show four names and the test would catch it.

Edge cases are mostly about ordering. `Saved` sorts with `Array.Sort`, and the existing name assertions already depend on "response-attachment-1.xml" sorting before "-2.xml" and "-3.zip". The helper inherits that order, so it adds no new ordering assumption. Where an expected array has one element, its order does not matter. For the three srp parts, the expectation that "a" lands in file 1 rests on the parts being taken in name order. The tr test's comment about a name-ordered listing suggests this, but it is probably the lodging code's rule rather than something the helpers guarantee. The new assertion makes that rule explicit.

Nothing outside this class changes. The helpers `Request`, `SrpPart`, `Bundle`, `Record`, `Lodge` and `Read` are used with the same argument shapes they already take here. The three-argument `SrpPart` and the one-argument `Bundle` both appear in existing tests. `Read` is compared with strings, so it probably returns the file text, which is what the helper needs. The folder names "one" and "again" are new, so the new tests cannot collide with the existing folders under Root. The properties tests are left alone because nothing in them concerns replies.

What the suite pins down afterwards is this. Each reply holds the part its number stands for. A request folder's props file never becomes a reply. A single-record bundle carries no separator. Repeating a run, for either profile, leaves the same set of reply files rather than adding to it.

@@ -69,6 +69,10 @@
             // takes .zip. The bbrp bundle's application/json type gives .json.
             Assert.Equal(new[] { "response-attachment-1.xml", "response-attachment-2.xml", "response-attachment-3.zip" }, Saved("srp"));
             Assert.Equal(new[] { "response-attachment-1.json" }, Saved("bbrp"));
+            // Each reply holds the part it was numbered for, in the order of the parts' names,
+            // and the bundle carries its one record.
+            Assert.Equal(new[] { "a", "b", "c" }, Contents("srp"));
+            Assert.Equal(new[] { "<Record_Delimiter Name=\"r1.txt\"/>record" }, Contents("bbrp"));
         }
 
         [Fact]
@@ -82,6 +86,8 @@
             Assert.Equal(0, Lodge("sync.profile", "tr"));
 
             Assert.Equal("<tr/>", Read("tr/Response/response-attachment-1.xml"));
+            // The request's own props file is not a part, so it must give no reply of its own.
+            Assert.Equal(new[] { "response-attachment-1.xml" }, Saved("tr"));
         }
 
         [Fact]
@@ -101,6 +107,38 @@
             // doubled or dropped.
             Assert.Equal(0, Lodge("push.profile", "push"));
             Assert.Equal(bundle, Read("push/Response/response-attachment-1.txt"));
+            // The second run replaces the first reply rather than numbering on from it.
+            Assert.Equal(new[] { "response-attachment-1.txt" }, Saved("push"));
+        }
+
+        [Fact]
+        public void ABbrpBundleOfOneRecordHasNoNewline()
+        {
+            Request("one");
+            Bundle("one");
+            Record("one", "only.txt", "solo");
+
+            Assert.Equal(0, Lodge("push.profile", "one"));
+
+            // With a single record there is nothing to join, so the bundle is that record's
+            // delimiter and text alone, with no newline before or after.
+            Assert.Equal(new[] { "<Record_Delimiter Name=\"only.txt\"/>solo" }, Contents("one"));
+        }
+
+        [Fact]
+        public void SrpPartsSendTheSameRepliesOnASecondRun()
+        {
+            Request("again");
+            SrpPart("again", "a.xml", "<a/>");
+            SrpPart("again", "b.xml", "<b/>");
+
+            Assert.Equal(0, Lodge("sync.profile", "again"));
+            Assert.Equal(0, Lodge("sync.profile", "again"));
+
+            // A second run overwrites the replies of the first rather than numbering on from
+            // them, and each reply still holds the same part.
+            Assert.Equal(new[] { "response-attachment-1.xml", "response-attachment-2.xml" }, Saved("again"));
+            Assert.Equal(new[] { "<a/>", "<b/>" }, Contents("again"));
         }
 
         private String[] Saved(String folder)
@@ -111,5 +149,12 @@
             Array.Sort(files);
             return Array.ConvertAll(files, Path.GetFileName);
         }
+
+        private String[] Contents(String folder)
+        {
+            // Reading in the same sorted order as Saved pairs each content with its file name,
+            // and any reply that was not expected shows up as an extra entry.
+            return Array.ConvertAll(Saved(folder), name => Read(folder + "/Response/" + name));
+        }
     }
 }
